Exporting several selected meshes to STL opens a save dialog for every one of them, so a selection of twenty means confirming twenty dialogs, usually for the same folder. We want one dialog for the whole selection. The first mesh goes to exactly the path the user picks, and the others go into the same folder under their own names. Names that cannot be file names must still work, and no file the user was not asked about may be overwritten; use a numbered name instead. Cancelling exports nothing. Exporting a single mesh stays as it is.

Today OnExecute walks ContextToys.OfType<MeshToy>() and awaits ExportMesh once per mesh. ExportMesh fetches an ISaveFileService, fills in the extension, the filter and a suggested name, shows the dialog and runs an ExportMeshCommand if the user confirms. The dialog therefore sits inside the loop, and its cost grows with the selection. Cancelling skips only the mesh at hand, so somebody who changes their mind halfway has to cancel every remaining dialog as well.

The thing the user really decides is the destination folder. The names are already suggested from the meshes, so asking again for each one mostly collects the same answer. I want to move the question out of the loop: one dialog, then one export per mesh. A folder picker would be the obvious tool, but the only service this code uses is the save dialog, and I do not want to assume that another service exists. The save dialog gives me a full path, and its folder is all I need for the rest of the selection.

That leaves the question of what the picked file name means when there are several meshes. I let it belong to the first mesh, whose name the dialog suggests. That keeps the single-mesh case identical to today: a selection of one gets the same suggestion, the same overwrite prompt and a single command for the confirmed path. It also means that a name the user types is honoured rather than thrown away. The dialog itself does not say that other meshes will follow; the properties set here offer no place for such a hint, so I accept that.

The remaining meshes get paths that nobody confirmed, and that is the risky part. OverwritePrompt protects only the path picked in the dialog. If I simply wrote Cover.STL next to it, an existing Cover.STL could be replaced silently, which the present code never does without asking. So each further path has to be free both on disk and within the batch, and if it is not, I append a number starting at 2. The consequence is that exporting the same selection twice into one folder leaves numbered copies for all but the first mesh. I prefer that to losing a file.

Take three meshes named Housing, Cover and Cover, with C:\out already holding a Cover.STL. Under the present lines the user sees three dialogs, suggesting Housing.STL, Cover.STL and Cover.STL, and has to sort out the clash by hand. Under the new lines there is one dialog suggesting Housing.STL. If the user confirms it in C:\out, the paths are C:\out\Housing.STL, C:\out\Cover (2).STL and C:\out\Cover (3).STL. The second mesh moves to 2 because of the file on disk, and the third moves to 3 because 2 is already promised to its neighbour.

I work out all the paths before the first export runs, in a small helper called PlanFilePaths. Since nothing from the batch is on disk at that point, File.Exists alone cannot spot two meshes with equal names, so the helper also checks the list it is building. That comparison ignores case, because Cover.STL and cover.STL are the same file on Windows. The picked path is the first entry in the list, so a user who saves Housing as Cover.STL does not have it overwritten by the mesh that is really called Cover.

Mesh names are free text as far as I can tell, and a name such as Side 1/2 is not a legal file name. With a dialog per mesh the user could at least correct it before saving; without one, the slash would be taken as a folder separator. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore, which turns this one into Side 1_2.STL. The suggestion in the dialog stays the raw name, as now, because the user can still correct it there. I do not try to cover reserved device names; such a file should simply fail to export.

I keep one ExportMeshCommand per mesh instead of teaching the command to handle a list. Its constructor takes a facade, a mesh and a path, and that still fits. Each command is run and awaited in selection order as before, so whatever Run does about a failing export stays the same for each mesh. A batch command would force a decision about partial failure and its message, and nothing here calls for that.

Two smaller points follow. The code now reads meshToys[0], and an empty selection passes the All check in OnCanExecute, so OnExecute has to return early when there are no meshes; the outcome is still that nothing happens. I also need Path and File, and I bring them in as aliases next to the existing Strings alias, which avoids a clash with any type of the same name in the other imported namespaces. The mesh view model only creates ExportMeshUserAction and sets its Facade, so it is unaffected. The header comment describes a dialog per mesh and has to be rewritten.

A test needs a fake save service that counts ShowDialog calls and a temporary folder. It should pin down one call for three meshes, the picked path going to the first mesh, the numbering for a duplicate name and for a file already on disk, and the underscore for an illegal character. It should also check that cancelling runs no command at all, that an empty selection opens no dialog, and that a single mesh goes to the picked path unchanged.

@@ -1,12 +1,15 @@
 /*
- * Exports each selected mesh toy to an STL file the user chooses. The user action runs only when
- * every context toy is a mesh. It opens one save dialog per mesh, suggests the mesh's name, and
- * runs a separate ExportMeshCommand for each confirmed path. The command passes the settings'
+ * Exports each selected mesh toy to its own STL file. The user action runs only when every context
+ * toy is a mesh. It opens one save dialog for the whole selection and suggests the first mesh's
+ * name. The first mesh goes to the confirmed path, the others go to the same folder under their own
+ * names, numbered where a file would be overwritten. A separate ExportMeshCommand runs for each
+ * mesh. The command passes the settings'
  * current length units to the building's export and turns a false result into a command failure.
  * It is not undoable.
  */
 using GARSALIA.Data.Metrology;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -15,6 +18,8 @@
 using UI.Settings;
 using GARSALIA.Data.Framework;
 using UI.Injection.Services.Interfaces;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using Strings = UI.Localization.Strings;
 
 namespace UI.BusinessLogic.Commands
@@ -26,26 +31,51 @@
             // Re-checks the mesh-only rule, so nothing opens if any selected toy is not a mesh.
             if (false == OnCanExecute()) return;
 
-            foreach (var meshToy in ContextToys.OfType<MeshToy>())
-            {
-                await ExportMesh(Facade, meshToy);
-            }
+            var meshToys = ContextToys.OfType<MeshToy>().ToList();
+            if (meshToys.Count == 0) return;
+
+            await ExportMeshes(Facade, meshToys);
         }
 
-        private static async Task ExportMesh(IFacade facade, MeshToy meshToy)
+        private static async Task ExportMeshes(IFacade facade, IReadOnlyList<MeshToy> meshToys)
         {
             var service = Injector.GetInstance<ISaveFileService>();
             service.DefaultExt = "STL";
             service.Filter = "STL (*.STL)|*.STL";
-            service.FileName = $"{meshToy.Name}.STL";
+            service.FileName = $"{meshToys[0].Name}.STL";
             service.OverwritePrompt = true;
-            // Cancelling one dialog skips only that mesh; the loop moves on to the next.
+            // Cancelling the dialog cancels the export of the whole selection.
             if (service.ShowDialog() ?? false)
             {
-                string filePath = service.FileName;
-                var executor = new ExportMeshCommand(facade, meshToy, filePath);
-                await executor.Run();
+                var filePaths = PlanFilePaths(meshToys, service.FileName);
+                for (int i = 0; i < meshToys.Count; i++)
+                {
+                    var executor = new ExportMeshCommand(facade, meshToys[i], filePaths[i]);
+                    await executor.Run();
+                }
             }
+        }
+
+        // Returns one path per mesh, in the same order. The first mesh gets the chosen path. The user
+        // confirmed no other path, so the rest must not hit an existing file or each other.
+        private static IReadOnlyList<string> PlanFilePaths(IReadOnlyList<MeshToy> meshToys, string chosenPath)
+        {
+            string folder = Path.GetDirectoryName(chosenPath);
+            var filePaths = new List<string> { chosenPath };
+            foreach (var meshToy in meshToys.Skip(1))
+            {
+                // A mesh name may hold characters that a file name cannot.
+                string baseName = string.Join("_", $"{meshToy.Name}".Split(Path.GetInvalidFileNameChars()));
+                string filePath = Path.Combine(folder, $"{baseName}.STL");
+                for (int number = 2;
+                     filePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase) || File.Exists(filePath);
+                     number++)
+                {
+                    filePath = Path.Combine(folder, $"{baseName} ({number}).STL");
+                }
+                filePaths.Add(filePath);
+            }
+            return filePaths;
         }
 
         protected override bool OnCanExecute()
